A live data parser takes its grouping and shuffle settings only when it is constructed, so switching to another layout means building a new parser and loading the same data again. Let callers give an existing parser a different layout, effective from the next processing run.

The constructor ends by copying five values out of the optional layout: `_groupByBands`, `_shuffleProperties`, and the sort rules, filter and distinct fields on `_staticRules`. That block runs once per parser. The collector can already replace the filter, sort and distinct rules afterwards through `SetFilter`, `SetSort` and `SetDistinct`, but grouping and shuffle have no such route. A caller holding a new layout therefore has to construct another parser, although a layout only describes how the events are presented.

I want one public method, `SetLayout`, that owns those five assignments, with the constructor calling it. Two extra setters for grouping and shuffle would also close the gap, but callers would then have to unpack a layout into five calls and could easily miss one. Sharing the method also keeps construction and a later switch from drifting apart. It sits beside `SetFilter` and, like it, only stores values, so the caller runs `ProcessRecords` afterwards.

Null needs a decision. The constructor skips the block for a null layout, and joins construct the parser without one, so null has to keep leaving everything untouched. Order matters too: a layout replaces all five values, including a filter set earlier, so a caller with its own overrides must apply them after the layout. I put both points in the comments. Whether `ProcessRecords` returns true when only the shuffle differs is probably doubtful and still has to be checked by whoever adopts this.

Take a parser built with a layout whose `DistinctFields` is "Id", then a second layout with "Title" and a null `Filter`. At present the parser stays on "Id" unless `SetDistinct` is called, and the second layout's grouping cannot reach it at all. With `SetLayout`, the distinct fields become "Title", the filter becomes null, and grouping and shuffle follow the second layout. `SetLayout(null)` changes nothing. A test should pin both cases, and that a parser constructed with a layout behaves like one given the same layout later.

@@ -124,14 +124,7 @@
 				_ParseStatus = DataReadError;
 			}
 
-			if (layout != null)
-			{
-				_groupByBands = layout.GroupByBands;
-				_shuffleProperties = layout.ShuffleProperties;
-				_staticRules.SortRules = layout.SortRules;
-				_staticRules.Filter = layout.Filter;
-				_staticRules.DistinctFields = layout.DistinctFields;
-			}
+			SetLayout(layout);
 		}
 
 		/// <summary>
@@ -296,6 +289,24 @@
 		}
 
 		/// <summary>
+		/// Sets the layout: grouping, shuffle, sort rules, filter and distinct fields.
+		/// </summary>
+		/// <param name="newLayout">New layout; null leaves the current settings as they are.</param>
+		public void SetLayout(EventListLayout newLayout)
+		{
+			// Replaces rules set earlier through SetFilter, SetSort or SetDistinct. Nothing is
+			// reprocessed until ProcessRecords is called again.
+			if (newLayout != null)
+			{
+				_groupByBands = newLayout.GroupByBands;
+				_shuffleProperties = newLayout.ShuffleProperties;
+				_staticRules.SortRules = newLayout.SortRules;
+				_staticRules.Filter = newLayout.Filter;
+				_staticRules.DistinctFields = newLayout.DistinctFields;
+			}
+		}
+
+		/// <summary>
 		/// Sets the filter.
 		/// </summary>
 		/// <param name="newFilter">New filter.</param>
